The end-to-end converter tests repeat the same steps in almost every case. Each good run sets up a folder, runs the sample, checks that standard error is empty and reads the workbook back. Other code is copied too: the bold-font lookups, reading the five survey point names, building the progress output for each switch, and rewriting a numbered sample row in the refusal theory. Adding a new case means copying one of these blocks, and the copies can drift apart. Each test should state only what is special about it. Every assertion made today must stay.

The tests drive the built converter as a separate dotnet process. They all follow one pattern. A test writes a copy of the sample into a fresh folder with SampleFolder, runs the program with Run, and then either reads LINE12.xls back with Saved or compares the output and error text. The helpers at the top of the class are small and clean. The repetition sits in the test bodies.

Three tests do a successful conversion: ConvertWritesBothTabsWithoutTheScanRows, SurveyWithoutScansFindsTheSetupsWhereExpected and HideProcessStillConverts. Each one spells out the same three steps. It creates the folder, asserts that Run(Folder, "LINE12.CSV", ...).Error is the empty string, and calls Saved(Folder). Only the sample lines and the switch differ. I want one helper, Converted, that takes the sample lines and any switches, always puts "LINE12.CSV" first, asserts the empty error and returns the workbook. With that helper the good-run tests start with one line that says what is being converted and how.

Converted builds the argument list as new[] { "LINE12.CSV" }.Concat(Switches).ToArray(). With no switches this gives exactly the single argument that the scan-less survey test passes today. With "VISIBLE" or "HIDE_PROCESS" it gives the same two arguments as now. The folder is still fresh on every call, so the comment on SampleFolder about an .xls only coming from that test's own run stays true. The empty-error assertion still runs inside the helper, so no good-run test loses that check. I name the parameter Sample and not Lines, because Lines is already a static method in this class.

The bold checks are the second kind of copy. In the first test, At(List, "A1").CellStyle.GetFont(Book).IsBold appears three times with different addresses. A Bold(Book, Sheet, Address) helper reduces each of these to Assert.True(Bold(Book, List, "A1")) and keeps the address as the visible part. The font is still read through the workbook, because GetFont needs the workbook to resolve the font index.

The survey point names are read the same way twice. The first test uses Enumerable.Range(9, 5).Select(Row => At(List, "A" + Row).StringCellValue). The scan-less survey test uses the same thing with Book.GetSheetAt(0) as the sheet. Both compare the result against P1 to P5. A Points(Sheet) helper returns those five cells as an array. Both tests then compare against the same expected list, which makes it plain that they check the same place. The comparison keeps its meaning: before, it compared a string array with a lazy sequence, and now it compares two arrays. xUnit compares both element by element. For the sample, both old and new give P1, P2, P3, P4, P5 in rows 9 to 13. A sample that lost a point row would still make At throw on a null row, just as it does today.

In the progress test, three lines have the form Lines(Run(Folder, "LINE12.CSV", switch).Output). A Progress(Folder, Switch) helper hides that plumbing. Then the three assertions read as switch and expected lines side by side: "verbose" against Verbose, "GET_PERCENT_DONE" against the percent list, and "SEND_START" against the single start line. I leave the no-switch run as it is. It compares the raw Output with "" and does not split it. Splitting would turn the empty output into one empty item, which is a slightly different and weaker-looking statement. I also leave the failed-save run alone. It needs both Output and Error, and it passes "VERBOSE" in upper case next to the lower-case run, which keeps the case-insensitivity check.

The refusal theory has the most awkward piece. It copies SampleLines with ToArray into a local called Lines, which shadows the static Lines method. Then, only when Row is above zero, it either truncates the copy with Take(Row - 1) or replaces one element with Select and an Index == Row - 1 test. The scan-less survey test makes the same conversion the other way around, with Index + 1. The Row-to-index arithmetic is exactly where an off-by-one would hide. A Changed(Row, Line) helper puts that rule in one place, with its meaning written once: the row counts from 1 as in the file, a Line replaces it, and no Line ends the copy just before it.

Inside Changed I write the replacement test as Index + 1 == Row. That matches how the scan-less survey test numbers its rows, so both places read the file's line numbers the same way. Two example inputs show the behaviour is unchanged. Row 33 with no Line gives the first 32 sample lines under both the old and the new code, so the file stops just before the end of the B-scan and the "End of B-scan not found!" refusal follows. Row 1 with "UFH: 2,Product: 21-006" gives the full sample with only its first line replaced under both. Index 0 satisfies both 0 == 1 - 1 and 0 + 1 == 1.

Row 0 needs care. Changed(0, null) would call Take(-1) and produce an empty file, which is not what the first three InlineData rows mean. So the theory keeps the Row > 0 check and passes SampleLines itself when Row is 0. That is safe. SampleFolder only writes the array with File.WriteAllLines and never changes it. Changed builds a new array through Take or Select followed by ToArray, so the shared field is never modified. The doc comment on SampleLines, which promises exactly this, remains accurate. The comment above the theory must change, though. It describes the Row and Line rule, which now lives in Changed. The new comment says what Row 0 means and points to Changed for the rest.

I considered two further steps and decided against them. One was to turn the three InlineData rows that rewrite row 3 into a field index and a new value, since they differ only in one comma-separated field. But that would make the theory depend on the exact text of the sample's row 3, and today the expected line is written out in full. Changing that would alter what the test pins down, not just how it is written. The other was a general helper that removes a set of row numbers, for the scan-less survey. It would have a single caller, and the Where call there already reads clearly with its comment. So I leave that test's line filtering as it is and only switch its conversion and point check to the new helpers.

Helper placement follows the file's existing order. The new helpers go right after Lines and before the first Fact, after the process and workbook helpers they build on. Each gets a short comment in the same style as the existing ones, explaining why it exists rather than restating the code. The static field and methods keep their names, the test method names do not change, and the theory's parameters stay as they are, so the InlineData rows still bind the same way.

Some things must stay exactly as they are: every assertion and every expected value. The cell checks on both sheets, the merged regions, the block of labels, the header row compared with sample line 27, LastRowNum on both sheets, the percent lines, the failed-save message, and the refusal messages with their trailing newline and the absence of any .xls all remain. The refactor only changes where the repeated steps are written. If a test fails afterwards, it should fail on the same assertion with the same values as before, apart from the empty-error assertion, which now reports from inside Converted.

After this, adding a good-run case is one call to Converted plus its own checks. Adding a refusal is one InlineData row whose Row is read the same way everywhere.

@@ -86,13 +86,46 @@
             return Output.TrimEnd('\n').Split('\n');
         }
 
+        private static HSSFWorkbook Converted(string[] Sample, params string[] Switches)
+        {
+            // Every good run converts the bare LINE12.CSV in a fresh folder, says nothing on
+            // standard error and leaves a workbook to read back.
+            string Folder = SampleFolder(Sample);
+            Assert.Equal("", Run(Folder, new[] { "LINE12.CSV" }.Concat(Switches).ToArray()).Error);
+            return Saved(Folder);
+        }
+
+        private static string[] Progress(string Folder, string Switch)
+        {
+            // The switch always follows the file name, and only standard output is compared.
+            return Lines(Run(Folder, "LINE12.CSV", Switch).Output);
+        }
+
+        private static string[] Changed(int Row, string Line)
+        {
+            // Row counts from 1 as in the sample. With a Line that row is replaced; with no Line
+            // the copy ends just before that row. Either way a new array is returned, so
+            // SampleLines stays untouched.
+            return Line == null ? SampleLines.Take(Row - 1).ToArray() : SampleLines.Select((Old, Index) => Index + 1 == Row ? Line : Old).ToArray();
+        }
+
+        private static bool Bold(HSSFWorkbook Book, ISheet Sheet, string Address)
+        {
+            // The font index on a cell style only resolves through the workbook that holds it.
+            return At(Sheet, Address).CellStyle.GetFont(Book).IsBold;
+        }
+
+        private static string[] Points(ISheet Sheet)
+        {
+            // The five survey point names stand in A9 to A13, under the header row 8.
+            return Enumerable.Range(9, 5).Select(Row => At(Sheet, "A" + Row).StringCellValue).ToArray();
+        }
+
         [Fact]
         public void ConvertWritesBothTabsWithoutTheScanRows()
         {
-            string Folder = SampleFolder(SampleLines);
             // VISIBLE only shows the Excel that builds the workbook; it is still saved.
-            Assert.Equal("", Run(Folder, "LINE12.CSV", "VISIBLE").Error);
-            HSSFWorkbook Book = Saved(Folder);
+            HSSFWorkbook Book = Converted(SampleLines, "VISIBLE");
 
             Assert.Equal(2, Book.NumberOfSheets);
             ISheet List = Book.GetSheetAt(0);
@@ -100,7 +133,7 @@
             Assert.Equal(("ID_LIST", "GAGE_SETUP"), (List.SheetName, Setup.SheetName));
 
             Assert.Equal("Measurements", At(List, "A1").StringCellValue);
-            Assert.True(At(List, "A1").CellStyle.GetFont(Book).IsBold);
+            Assert.True(Bold(Book, List, "A1"));
             Assert.Equal(HorizontalAlignment.Center, At(List, "A1").CellStyle.Alignment);
             // FormatAsString gives each merged region as text such as "A1:H1", so regions can be
             // matched by address.
@@ -108,15 +141,15 @@
             Assert.Contains("A1:H1", Merged);
             Assert.Contains("A3:B3", Merged);
             Assert.Contains("G6:H6", Merged);
-            Assert.True(At(List, "E5").CellStyle.GetFont(Book).IsBold);
+            Assert.True(Bold(Book, List, "E5"));
             string[] Block = { "The Survey Name:", "LINE12", "Survey Date:", "12/01/2026", "Survey Description:", "Pipe rack, north side", "Survey Mode:", "CTG", "Survey Type:", "MANUAL", "Erase Protection:", "False", "Location Note:", "Unit 12", "Inspector ID:", "JS" };
             // Addresses go row by row over columns A, C, E and G, so row 3 yields A3, C3, E3, G3,
             // which are the first four Block entries ("The Survey Name:", "LINE12", ...).
             Assert.Equal(Block, new[] { 3, 4, 5, 6 }.SelectMany(Row => "ACEG".Select(Column => At(List, Column + Row.ToString()).StringCellValue)));
 
             Assert.Equal(SampleLines[26].Split(','), List.GetRow(7).Cells.Select(Cell => Cell.StringCellValue));
-            Assert.True(At(List, "R8").CellStyle.GetFont(Book).IsBold);
-            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Enumerable.Range(9, 5).Select(Row => At(List, "A" + Row).StringCellValue));
+            Assert.True(Bold(Book, List, "R8"));
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Points(List));
             // LastRowNum is zero-based, so 12 means row 13 (P5) is the last row and nothing is
             // written after the survey points.
             Assert.Equal(12, List.LastRowNum);
@@ -143,10 +176,8 @@
             // Index + 1 turns the zero-based index into the file's line number, so ScanRows are
             // numbered as in the sample.
             string[] Lines = SampleLines.Where((Line, Index) => ScanRows.Contains(Index + 1) == false).Select(Line => Line.Replace(",ON,", ",OFF,")).ToArray();
-            string Folder = SampleFolder(Lines);
-            Assert.Equal("", Run(Folder, "LINE12.CSV").Error);
-            HSSFWorkbook Book = Saved(Folder);
-            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Enumerable.Range(9, 5).Select(Row => At(Book.GetSheetAt(0), "A" + Row).StringCellValue));
+            HSSFWorkbook Book = Converted(Lines);
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Points(Book.GetSheetAt(0)));
             Assert.Equal("D791", At(Book.GetSheetAt(1), "B10").StringCellValue);
         }
 
@@ -156,9 +187,9 @@
             string Folder = SampleFolder(SampleLines);
             // Switches are taken in any case.
             string[] Verbose = { "Starting conversion", "0% Complete\0", "20% Complete\0", "40% Complete\0", "60% Complete\0", "80% Complete\0", "100% Complete\0", "Conversion completed\0" };
-            Assert.Equal(Verbose, Lines(Run(Folder, "LINE12.CSV", "verbose").Output));
-            Assert.Equal(new[] { "0", "20", "40", "60", "80", "100\0" }, Lines(Run(Folder, "LINE12.CSV", "GET_PERCENT_DONE").Output));
-            Assert.Equal(new[] { "Starting conversion" }, Lines(Run(Folder, "LINE12.CSV", "SEND_START").Output));
+            Assert.Equal(Verbose, Progress(Folder, "verbose"));
+            Assert.Equal(new[] { "0", "20", "40", "60", "80", "100\0" }, Progress(Folder, "GET_PERCENT_DONE"));
+            Assert.Equal(new[] { "Starting conversion" }, Progress(Folder, "SEND_START"));
             // With no switch, nothing at all goes to standard output.
             Assert.Equal("", Run(Folder, "LINE12.CSV").Output);
 
@@ -177,13 +208,11 @@
         [Fact]
         public void HideProcessStillConverts()
         {
-            string Folder = SampleFolder(SampleLines);
-            Assert.Equal("", Run(Folder, "LINE12.CSV", "HIDE_PROCESS").Error);
-            Assert.Equal("ID_LIST", Saved(Folder).GetSheetName(0));
-        }
-
-        // Row and Line change the sample: Line replaces that row, or with no Line the file ends
-        // before that row.
+            Assert.Equal("ID_LIST", Converted(SampleLines, "HIDE_PROCESS").GetSheetName(0));
+        }
+
+        // Row 0 leaves the sample as it is; any other Row is changed as Changed describes, so
+        // Line replaces that row, or with no Line the file ends before that row.
         [Theory]
         [InlineData(null, 0, null, "No arguments passed!")]
         [InlineData("NOPE.CSV", 0, null, "File NOPE.CSV does not exist!")]
@@ -199,12 +228,7 @@
         [InlineData("LINE12.CSV", 41, null, "Setups section not found!")]
         public void RefusalsSayWhyAndSaveNothing(string Argument, int Row, string Line, string Message)
         {
-            string[] Lines = SampleLines.ToArray();
-            if (Row > 0)
-            {
-                Lines = Line == null ? Lines.Take(Row - 1).ToArray() : Lines.Select((Old, Index) => Index == Row - 1 ? Line : Old).ToArray();
-            }
-            string Folder = SampleFolder(Lines);
+            string Folder = SampleFolder(Row > 0 ? Changed(Row, Line) : SampleLines);
             string Error = (Argument == null ? Run(Folder) : Run(Folder, Argument)).Error;
             // The "\n" makes the message the whole first line of standard error, not just its
             // start.
